Sentences inserted through InsertSentence are always filed under the "Dynamic" group, so translators cannot tell one feature's texts from another's. Let a caller that gives language and scope also choose the sentence group. Existing calls must keep filing under "Dynamic".

InsertSentence builds a request from its arguments, but the group is not one of them: SentenceGroupCode is set to the literal "Dynamic" just before client.InsertSentence(request) runs. The caller decides the code, type, value, language and scope, yet has no say in where the sentence is filed. Every text that code registers at run time therefore ends up in one group, whichever screen or feature it belongs to. The request already has a field for this, so nothing new is needed in the service contract.

I add an overload that takes the group code as a sixth argument and let the five-argument form delegate to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the five-argument method would have to be rebuilt. The graph element code in the BI library calls exactly that form, with a code, a type, a default text and the user's language and scope codes, so I want it to stay as it is. The three-argument shortcut also stays unchanged: a variant with a group would be one more trailing string that is easily mistaken for a language code.

The five-argument form passes null, and a null or empty group means "Dynamic". That keeps the default in one place and spares a caller with an optional group setting from repeating the literal. Today InsertSentence("Graph.Title", type, "Sales", "en", "us") sends "Dynamic", and it still does afterwards. With "Graphs" as a sixth argument the request carries "Graphs", which has no equivalent call today; with an empty string there it carries "Dynamic".

The group only affects the request, so the same code and type inserted under two groups probably still share one cached value, and I say in the summary that the group is for filing. Whether the service creates an unknown group or rejects it still has to be checked; I pass the name through without validating it. A test should pin the group on the outgoing request for the five-argument call, a named group, null and empty, and confirm that the RunTranslator setting still switches off both forms.

@@ -476,6 +476,16 @@
 
         public static void InsertSentence(string code, SentenceTypeDataContract sentenceType, string value, string languageCode, string scopeCode)
         {
+            InsertSentence(code, sentenceType, value, languageCode, scopeCode, null);
+        }
+
+        /// <summary>
+        /// Inserts a sentence and files it under the given sentence group. The group is only sent
+        /// to the service for filing; sentences are still looked up by code and type.
+        /// </summary>
+        /// <param name="sentenceGroupCode">Group to file under; null or empty means "Dynamic"</param>
+        public static void InsertSentence(string code, SentenceTypeDataContract sentenceType, string value, string languageCode, string scopeCode, string sentenceGroupCode)
+        {
             // When the setting is off, the call does nothing at all, including the null checks
             // below.
             if (Fenlalio.CommonLibrary.Common.CommonSettings.RunTranslator)
@@ -494,7 +504,8 @@
                     request.SentenceCode = code;
                     request.SentenceType = sentenceType;
                     request.SentenceValue = value;
-                    request.SentenceGroupCode = "Dynamic";
+                    // Callers that name no group keep filing under the common "Dynamic" group.
+                    request.SentenceGroupCode = String.IsNullOrEmpty(sentenceGroupCode) ? "Dynamic" : sentenceGroupCode;
                     client.InsertSentence(request);
 
                     // The local cache is updated only after the service call returns. If
